The difficulty window can only be worked with the mouse. Escape is the one key it handles. A player using the keyboard cannot move between Relaxed, Timed and Expert, and cannot confirm with Return. The arrow keys should step through the three modes while the window is visible, stopping at the first and last mode rather than wrapping. A key step should fade the description just as a toggle click does. Return and keypad Enter should confirm, exactly as OK and Escape do. Mouse behaviour, the stored values and the intro handling must stay unchanged.

Today the window reacts to input in two ways. The toggles and buttons wired in SetupButtonActions respond to clicks. Update, while IsVisible is true, checks Input.GetKeyUp(KeyCode.Escape) and treats that as OK. Nothing lets a keyboard player change the selected mode. In a menu that otherwise allows Escape, that is an odd gap: you can leave the window from the keyboard, but you cannot do the one thing the window exists for.

Selection currently lives in SelectDifficultyMode as a switch with three nearly identical cases. Each case sets the three toggle frames through SetToggleFrames, sets the three m_CanBeClicked flags, colours the three labels and picks one description key. That shape suits click handlers, which always name a fixed enum member. It fits poorly with stepping to the previous or next mode, which is arithmetic on the mode index. To add keyboard stepping I want the mode value itself to index the toggle, the label and the description key. So I am turning the switch into a loop over arrays kept in DifficultyMode order. The enum's own comment already says its declaration order fixes the stored ints 0, 1 and 2, so ordering the arrays the same way relies on nothing new.

I also need the number of modes as a bound, both for the loop and for clamping a step. I will add a constant beside the enum, ModeCount = 3, with a comment that valid stored values run from 0 to ModeCount - 1. A constant keeps the check plain. Counting enum values at runtime would work too, but nothing else in the class reflects over the enum, and a literal 3 scattered in two places is exactly what I want to avoid.

The loop has to reproduce every visual the switch produced. For each mode index it passes 3 to SetToggleFrames for the selected toggle and 0 for the others. It sets m_CanBeClicked to the inverse of "selected". It gives the selected label selectedColor and the rest nonSelectColor. After the loop it calls setDescription with the key for diffMode and the caller's instantTransition. The colour set-up above it stays as it is, with both colours taking m_RelaxedLabel's alpha. Within one mode the assignments now happen in a different order: frames, then flag, then colour, per toggle, rather than all frames first. These are plain property writes on separate objects, so that order should not matter. I would still check that GuiBehavior's FrameGlobal setter probably does not read m_CanBeClicked.

Out-of-range values need care. The old comment says a value outside 0 to 2 matches no case and leaves the visuals unchanged, and a later comment says the value is stored anyway. I keep both behaviours. The loop and the description call sit inside a check that diffMode is at least 0 and below ModeCount. The assignment to ProfileData.DifficultyMode stays outside that check. I only reword its comment, because "no case matched" no longer describes a switch. So a stored 5 still leaves the toggles as they were and still writes 5 back, exactly as now.

The helpers that build the arrays are GetModeToggles, GetModeLabels and GetModeDescriptionKey. They build small arrays on each call. I considered caching the arrays in fields. However, SetupButtonActions probably runs from the base class before Start, and Start already calls SelectDifficultyMode. Getting the initialisation order right for a cache is more risk than three-element arrays on a rare user action are worth. Building on demand also means the arrays always reflect the serialized fields as they are now.

The keyboard side lives in Update, after the existing IsVisible early return, so nothing fires while the window is hidden. Escape still confirms, and I extend that check to Return and KeypadEnter, using GetKeyUp like Escape. After OnOkButtonClicked I return at once. OK calls Hide, which deactivates the GameObject, and an arrow key pressed in the same frame must not change the mode after the settings have been saved. For stepping I use GetKeyDown on LeftArrow and UpArrow for the previous mode, and RightArrow and DownArrow for the next. I accept both axes because the layout of the three toggles is not something this class decides. Holding a key does not auto-repeat, which suits only three entries.

Stepping goes through a new private StepDifficultyMode(int step). It reads the current mode from ProfileData, adds step, clamps with Mathf.Clamp to 0 and ModeCount - 1, and calls SelectDifficultyMode(next, false) only when next differs from the current value. Passing false matches the toggle clicks, so the description fades out over 0.2 s and back in. Skipping equal values mirrors the mouse: the selected toggle has m_CanBeClicked false, so re-selecting the current mode by click cannot happen, and a key press at an end should not restart the fade either.

Clamping rather than wrapping is deliberate. Going from Expert back to Relaxed in one keypress is the kind of surprise a difficulty picker should not spring. An edge that stops is also easier to reason about in tests.

Some worked examples. Suppose ProfileData.DifficultyMode is 1 and the player presses RightArrow. Today nothing happens and the value stays 1. With the new lines, next is Mathf.Clamp(2, 0, 2) = 2, so SelectDifficultyMode(2, false) puts frame 3 on m_ToggleExpertMode, colours m_ExpertLabel green and fades in the expert description. The stored value becomes 2. Pressing LeftArrow from 0 gives Mathf.Clamp(-1, 0, 2) = 0, which equals the current value, so nothing is called and no fade starts. A corrupt stored value behaves sensibly too. From 5, LeftArrow gives Clamp(4) = 2 and RightArrow gives Clamp(6) = 2. From -3, RightArrow gives Clamp(-2) = 0. The first key press therefore lands on a real mode and makes the visuals consistent again.

StepDifficultyMode returns early when SaveManager's ProfileData is null. Start already treats a missing profile as possible before calling SelectDifficultyMode, and Update now reaches that method through the keyboard. Without the check, an arrow key in that state would throw inside Update on every press. The click paths are left as they are, because this work is about keyboard control.

Return shares one risk with Escape. Because both use GetKeyUp, a window opened by a Return press elsewhere could see that key's release and close at once. MainMenu opens this window through Show or ShowBeforeIntro, probably from mouse clicks, so I expect this not to arise. Still, it is worth watching, and it is the same behaviour Escape already has. Confirming with Return goes through OnOkButtonClicked unchanged, so the ShowBeforeIntro intro logic and the MainMenu.OnSettingsChanged notification stay identical to clicking difficultyOkBtn.

Callers see no change in interface. MainMenu still sets MainMenu and calls ShowBeforeIntro or Show. MenuDialogs still adds the component. The existing menu test still clicks the OK button. I also update the class header comment, which currently says only OK or Escape saves, so it mentions the arrow keys and Return.

Tests should pin down four things. With a profile at 1, RightArrow makes Expert's toggle frame 3 and non-clickable and stores 2. LeftArrow at 0 leaves the stored value at 0 and starts no tween. An out-of-range stored value keeps its visuals untouched on Start and becomes 2 or 0 after one arrow press. Return while visible hides the window, and when opened through ShowBeforeIntro with the intro unseen, it sets IntroViewed just as OK does.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three difficulty modes. The mode is written into the profile as soon
  * as a toggle is chosen, and the toggles, labels and description are updated to match. The window
- * re-syncs when the profile changes. OK or Escape saves settings, hides the window and notifies
+ * re-syncs when the profile changes. While the window is visible, the arrow keys step through the
+ * modes. OK, Escape or Return saves settings, hides the window and notifies
  * MainMenu. When the window was opened through ShowBeforeIntro and the intro has not been viewed,
  * it also marks the intro viewed, saves the profile and plays the intro cutscene.
  */
@@ -19,6 +20,11 @@
     TimedMode,
     ExpertMode,
   }
+
+  /// <summary>
+  /// Number of entries in DifficultyMode; valid stored values run from 0 to ModeCount - 1.
+  /// </summary>
+  private const int ModeCount = 3;
 
   [SerializeField] [Header("Buttons")] private GuiBehavior m_ButtonDefault;
   [SerializeField] private GuiBehavior m_ToggleRelaxedMode;
@@ -75,53 +81,50 @@
     // change the labels' transparency.
     nonSelectColor.a = m_RelaxedLabel.color.a;
     selectedColor.a = nonSelectColor.a;
-    // A value outside 0 to 2 matches no case and leaves the visuals unchanged.
-    switch (diffMode)
-    {
-      case (int)DifficultyMode.RelaxedMode:
-        SetToggleFrames(m_ToggleRelaxedMode, 3);
-        SetToggleFrames(m_ToggleTimedMode, 0);
-        SetToggleFrames(m_ToggleExpertMode, 0);
-        // The selected toggle shows frame 3 and cannot be clicked, so only the other two modes can
+    // A value outside 0 to ModeCount - 1 selects no mode and leaves the visuals unchanged.
+    if (diffMode >= 0 && diffMode < ModeCount)
+    {
+      GuiBehavior[] toggles = GetModeToggles();
+      TMPro.TextMeshPro[] labels = GetModeLabels();
+      for (int mode = 0; mode < ModeCount; mode++)
+      {
+        bool selected = mode == diffMode;
+        // The selected toggle shows frame 3 and cannot be clicked, so only the other modes can
         // be chosen.
-        m_ToggleRelaxedMode.m_CanBeClicked = false;
-        m_ToggleTimedMode.m_CanBeClicked = true;
-        m_ToggleExpertMode.m_CanBeClicked = true;
-        m_RelaxedLabel.color = selectedColor;
-        m_TimedLabel.color = nonSelectColor;
-        m_ExpertLabel.color = nonSelectColor;
-        setDescription(m_LangKeyRelaxedDescription, instantTransition);
-        break;
-
-      case (int)DifficultyMode.TimedMode:
-        SetToggleFrames(m_ToggleRelaxedMode, 0);
-        SetToggleFrames(m_ToggleTimedMode, 3);
-        SetToggleFrames(m_ToggleExpertMode, 0);
-        m_ToggleRelaxedMode.m_CanBeClicked = true;
-        m_ToggleTimedMode.m_CanBeClicked = false;
-        m_ToggleExpertMode.m_CanBeClicked = true;
-        m_RelaxedLabel.color = nonSelectColor;
-        m_TimedLabel.color = selectedColor;
-        m_ExpertLabel.color = nonSelectColor;
-        setDescription(m_LangKeyTimedDescription, instantTransition);
-        break;
-
-      case (int)DifficultyMode.ExpertMode:
-        SetToggleFrames(m_ToggleRelaxedMode, 0);
-        SetToggleFrames(m_ToggleTimedMode, 0);
-        SetToggleFrames(m_ToggleExpertMode, 3);
-        m_ToggleRelaxedMode.m_CanBeClicked = true;
-        m_ToggleTimedMode.m_CanBeClicked = true;
-        m_ToggleExpertMode.m_CanBeClicked = false;
-        m_RelaxedLabel.color = nonSelectColor;
-        m_TimedLabel.color = nonSelectColor;
-        m_ExpertLabel.color = selectedColor;
-        setDescription(m_LangKeyExpertDescription, instantTransition);
-        break;
-    }
-
-    // The value is stored even when no case matched.
+        SetToggleFrames(toggles[mode], selected ? 3 : 0);
+        toggles[mode].m_CanBeClicked = !selected;
+        labels[mode].color = selected ? selectedColor : nonSelectColor;
+      }
+      setDescription(GetModeDescriptionKey(diffMode), instantTransition);
+    }
+
+    // The value is stored even when it selects no mode.
     Singleton<SaveManager>.Instance.ProfileData.DifficultyMode = diffMode;
+  }
+
+  /// <summary>
+  /// Toggles in DifficultyMode order, so a mode value indexes its own toggle.
+  /// </summary>
+  private GuiBehavior[] GetModeToggles()
+  {
+    return new GuiBehavior[] { m_ToggleRelaxedMode, m_ToggleTimedMode, m_ToggleExpertMode };
+  }
+
+  /// <summary>
+  /// Labels in DifficultyMode order, so a mode value indexes its own label.
+  /// </summary>
+  private TMPro.TextMeshPro[] GetModeLabels()
+  {
+    return new TMPro.TextMeshPro[] { m_RelaxedLabel, m_TimedLabel, m_ExpertLabel };
+  }
+
+  /// <summary>
+  /// Description language key for a mode value between 0 and ModeCount - 1.
+  /// </summary>
+  private string GetModeDescriptionKey(int diffMode)
+  {
+    string[] keys = new string[] { m_LangKeyRelaxedDescription, m_LangKeyTimedDescription, m_LangKeyExpertDescription };
+    return keys[diffMode];
   }
 
   private void setDescription(string langKey, bool instant = true)
@@ -174,10 +177,22 @@
             return;
         }
 
-        // While the window is visible, Escape acts as OK.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // While the window is visible, Escape and Return act as OK.
+        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
             this.OnOkButtonClicked();
+            // OK hides the window; a key step in the same frame must not change the saved mode.
+            return;
+        }
+
+        // Left or Up steps to the previous mode, Right or Down to the next one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.StepDifficultyMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.StepDifficultyMode(1);
         }
     }
 
@@ -221,6 +236,26 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the selection by step modes, stopping at RelaxedMode and ExpertMode instead of wrapping.
+    /// </summary>
+    private void StepDifficultyMode(int step)
+    {
+        // SelectDifficultyMode writes into ProfileData, so nothing happens without a profile.
+        if (Singleton<SaveManager>.Instance.ProfileData == null)
+        {
+            return;
+        }
+
+        int current = Singleton<SaveManager>.Instance.ProfileData.DifficultyMode;
+        int next = Mathf.Clamp(current + step, 0, ModeCount - 1);
+        if (next != current)
+        {
+            // Like a toggle click, a key step fades the description.
+            this.SelectDifficultyMode(next, false);
+        }
+    }
+
     private void OnDefaultButtonClicked()
     {
         // Default selects TimedMode with a fade, then saves general data and flushes PlayerPrefs.
